When someone adds a dataset icon, the dialog refuses a name that is already in use, but only if the spelling matches letter for letter. With "My_Icon" present, a file that yields "my_icon" goes straight through, leaving two icons that people can hardly tell apart.

Let a parent component opt in, through a switch called IgnoreIconNameCase, to having such names refused as well. When it is on, the error prompt should give the existing icon's name as it is already spelled, so the user can find it. With the switch unset, behaviour must stay as it is today.

The duplicate check in UploadAsync is a single call, iconResourceNames.Contains(ResourceName). On a List of strings that uses the default equality, which is ordinal and respects case. The comment above it already admits the consequence: "my_icon" does not match an existing "My_Icon". So the check catches only a precise repeat, although its purpose is to stop a user from ending up with two icons under what reads as the same name.

Take a concrete case. The existing names hold "My_Icon" and the user picks "my icon.png". The line that derives the name drops the extension and replaces the space, giving "my_icon". Under the present lines Contains returns false, the error branch is skipped and UploadFiles runs. With the switch on, the lookup returns "My_Icon", ShowErrorDialog receives that string, and the method returns before the upload. With the switch off, the same input still gets through, as it does now.

I want this to be opt-in and not a new default. Some installations may already hold names that differ only in case, and a parent may rely on being able to add them. A bool parameter that starts as false leaves every existing use of the component alone. It also fits the way the component is already configured, next to CurrentProject. I could put an extra argument on ShowAsync instead, and IconUploadComponent does call that method with the list of names and a notification reference. But the rule belongs to where the dialog is placed rather than to one particular opening of it, so a parameter set in markup is the better home.

Lowercasing both sides is the other obvious route, and I don't want it. It would either alter the name that gets stored or need extra copies kept only for comparing, and culture-aware lowercasing behaves differently for some letters depending on the current culture. string.Equals with StringComparison.OrdinalIgnoreCase compares without touching either value and gives the same answer under every culture. System and System.Linq have to be imported for this, and I expect both already are, since they are among the most ordinary usings.

The prompt matters as much as the refusal. ShowErrorDialog formats the name it is given into IconUploadOverwriteDialogBody. If it were handed "my_icon", the user would be told about an icon spelled in a way that does not exist. So the lookup has to return the matching entry rather than a yes or no, and UploadAsync passes that entry on. For a precise match the returned text equals ResourceName, so the prompt reads exactly as it does today, with no new message to translate.

Two details of the lookup need care. If the list already contains both "My_Icon" and "my_icon", and the user uploads "my_icon", the prompt should name "my_icon" and not whichever comes first. I therefore try the precise match before the looser one. The result also has to be tested against null and not for emptiness: a file called ".png" derives an empty name, and if an empty entry were in the list, the present check would refuse it. Comparing with null keeps that outcome.

ResourceName itself keeps the derived spelling even when a clash is found. It is assigned before the check today, and IconUploadComponent reads the dialog's ResourceName, so swapping in the existing icon's spelling could point that component at a different icon. Only the text of the prompt uses the existing spelling. The comment about case sensitivity and the file's summary both need rewording, because each would otherwise describe only the strict rule.

A test should pin four things, with "My_Icon" as the existing name. With the switch off, "my icon.png" uploads. With it on, the same file is refused, nothing is uploaded and the prompt mentions "My_Icon". "My Icon.png" is refused either way with the same prompt. Finally, with both spellings present and the switch on, uploading "my icon.png" produces a prompt naming "my_icon".

@@ -2,9 +2,10 @@
  * Drives a dialog for adding a new dataset icon. ShowAsync clears the resource name, stores the
  * existing icon names and a notification reference, and then opens the dialog under the error
  * service's error handling. UploadAsync derives a resource name from the upload panel's file name
- * and rejects empty or already-used names with error prompts. Otherwise it uploads the files and
- * saves. CancelAsync notifies the caller and closes the dialog. OnCompleted passes the chosen
- * resource name back to the parent.
+ * and rejects empty or already-used names with error prompts. Names that differ from an existing
+ * one only in letter case count as already used when IgnoreIconNameCase is set. Otherwise it
+ * uploads the files and saves. CancelAsync notifies the caller and closes the dialog. OnCompleted
+ * passes the chosen resource name back to the parent.
  */
 using WELSAVEL.R2S.Core.Client.Components;
 using WELSAVEL.R2S.Core.Client.Dialogs;
@@ -32,6 +33,12 @@
         protected ErrorService ErrorService { get; set; }
         [Parameter, EditorRequired]
         public Project CurrentProject { get; set; }
+        /// <summary>
+        /// When true, a new icon is also refused if its name differs from an existing one only in
+        /// letter case. Off by default, so that only an exact match is refused.
+        /// </summary>
+        [Parameter]
+        public bool IgnoreIconNameCase { get; set; }
         public string Title { get; }
 
         public string Body { get; }
@@ -65,10 +72,11 @@
             // "My Icon.png" becomes "My_Icon", and that is the name checked against the existing
             // ones.
             ResourceName = Path.GetFileNameWithoutExtension(IconPanel.ResourceName).Replace(" ", "_");
-            // List.Contains compares case-sensitively, so "my_icon" would not match an existing
-            // "My_Icon".
-            if (iconResourceNames.Contains(ResourceName)) {
-                await ShowErrorDialog(ResourceName);
+            // The prompt names the existing icon as it is spelled in the list, which can differ in
+            // case from the derived name when IgnoreIconNameCase is set.
+            string existingName = FindExistingIconName(ResourceName);
+            if (existingName != null) {
+                await ShowErrorDialog(existingName);
                 return;
             }
             IconPanel.IconUploader.UploadFiles();
@@ -93,6 +101,20 @@
             await OnCompleted.InvokeAsync(ResourceName);
         }
 
+        // Returns the existing icon name that clashes with the given one, or null if it is free.
+        private string FindExistingIconName(string resourceName) {
+            // An exact match goes first, so that the prompt names that icon even if the list also
+            // holds another spelling of it.
+            if (iconResourceNames.Contains(resourceName)) {
+                return resourceName;
+            }
+            if (!IgnoreIconNameCase) {
+                return null;
+            }
+            return iconResourceNames.FirstOrDefault(
+                name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task ShowErrorDialog(string uploadName) {
             await PromptDialogService.ShowErrorMessageBoxAsync(IconUploadError, string.Format(IconUploadOverwriteDialogBody, uploadName));
         }
